The unlock window shows everything at once. Backdrop, panel, title, tower graphic, name, description and accept button all share one fade, so the new tower gets no more attention than the text around it. A click in the first moments also dismisses the announcement before it can be read.

The backdrop and panel should appear first, then each piece in turn from top to bottom, with the accept button last. A click anywhere during this sequence, on the button or inside the panel too, should show the finished window and not dismiss it. Once everything is shown, clicks behave as they do today. Closing early must still fade everything out together.

The window has a single opacity, alpha_, and setAlpha pushes that value to every object in gfxObjs_ and then to the accept button. The constructor puts the backdrop and the panel into the same list as the title, tower graphic, name and description, so nothing can have an opacity of its own. That is why the announcement arrives as one flat block, and it is the first thing that has to change.

The second half of the problem is in the click wiring. The outer click area receives onClick_ directly, and onAccept calls onClick_ with no condition. Both areas are registered in the constructor, while the opacity is still zero. A player who is tapping when the window opens therefore triggers the dismissal action during the fade, on a window that is barely visible.

Simply slowing the shared fade would not help. It would keep all the pieces equal and would lengthen the time in which a stray click lands. Ignoring clicks until the fade ends would protect the announcement, but it would make the window feel dead to someone who wants to move on. Letting an early click complete the sequence serves both kinds of player: the impatient one gets the full window immediately, and the accidental one still gets to read it.

So I separate two things that are currently one number. alpha_ remains the opacity of the window as a whole, driving the backdrop and panel exactly as now. Beside it runs a reveal clock in seconds, and each piece of content has a span on that clock over which it goes from hidden to shown. What a piece displays is its own progress multiplied by alpha_. The product matters, because closing then needs no special handling: when alpha_ falls, everything falls with it in proportion.

Each span starts where the previous one ends, and spans are created in the order in which the init helpers place the pieces. I prefer that to a table of absolute start times, because layout order already is reading order, and changing one duration shifts the later pieces without further arithmetic. The sequence waits 0.3 s for the panel, then gives the title 0.2 s, the tower graphic 0.4 s, the name 0.2 s, the description 0.3 s and the button 0.2 s. The tower gets the longest share since it is what the window announces. The whole sequence ends at 1.6 s.

The button is not a GraphicSceneObject, so a span cannot simply hold an entry from gfxObjs_. I let each span carry a small callback that takes an opacity, which lets the graphics and the button follow one path. The callback for a graphic captures a method parameter and not a loop variable, so there is no doubt about which object it refers to.

Take 0.05 s frames and look at the window after eight of them, at 0.4 s. The update comment gives a step of 0.1 per frame, so today every object and the button stand at 0.8. With the reveal, the backdrop and panel still stand at 0.8. The title is halfway through its span from 0.3 to 0.5, so it shows at 0.5 times 0.8, which is 0.4. The tower graphic, name, description and button are still at zero.

Now click on the backdrop at that same moment. Today onClick_ runs. Afterwards the clock jumps to 1.6, alpha_ goes to 1, every piece becomes fully opaque and onClick_ is not called; a second click calls it. A click on the panel completes the reveal in the same way, and once the reveal is over it does nothing, as now. The outer area can take onAccept as its handler, since both are meant to do the same thing, and then the rule stands in one place.

Closing partway through needs care. If close comes at 0.8 s, the title is at full progress and the tower graphic is at 0.75. The clock only advances while open_ is set, so those proportions freeze: when alpha_ has dropped to 0.5, the title shows at 0.5 and the tower at 0.375. No new piece surfaces in a window that is leaving. For the same reason the early-click rule applies only while open_ is set. A click during the fade-out still reaches onClick_ as it does today and cannot snap the window back to full opacity.

setAlpha currently does nothing when the value is unchanged. That check is right for the backdrop and panel, but it would stall the content: alpha_ reaches 1 at about 0.5 s while the clock still has over a second to run. The content therefore has to be refreshed on every call, outside that check. To avoid pushing identical values each frame, each span remembers the last opacity it applied and skips a repeat. It starts at -1, the same device the constructor uses for alpha_, so the first setAlpha(0) hides every piece and the button before any update.

The order inside update matters as well. The clock has to move before setAlpha runs, because setAlpha reads it when it refreshes the content. The clock is capped at the end of the last span, so a long frame completes the reveal without overshooting. Progress is measured between a span's stored start and end, so reaching the end gives exactly 1, and the button is not left a rounding error short of full opacity.

With the backdrop and panel in a list of their own, the constructor no longer relies on adding them late to keep the huge backdrop out of the width scan. It also means free must release both lists, or the backdrop and panel would remain after the window is gone. The spans are dropped there too, since their callbacks refer to objects that are about to be released. Several comments describe the shared list, the shared fade and the empty panel handler, and they have to follow the new behaviour.

Nothing changes for the code that creates the window: UiMgr passes a tower type and a click action, and the constructor keeps that shape. The return value of update still depends only on open_ and alpha_, so the window's lifetime after close is the same. The visible difference is that the action can now arrive one click later if the player clicks early. I leave the BACK handler as it is, because it handles nothing today and the request is about clicks.

A test should drive update with fixed steps and pin the order of appearance: the title partly shown while the tower graphic is at zero, and the button full only at the end. It should check that an early click on the backdrop, the panel or the button leaves the action uncalled and everything at full opacity, and that the next click on the backdrop or button calls it once. It should also close the window mid-sequence and confirm that no hidden piece appears, and that free releases the backdrop and panel. One thing still to be checked in the running game is that a single press reaches only one of the overlapping click areas; the panel's own area probably exists for exactly that purpose.

@@ -3,8 +3,10 @@
  * the tower's graphic, its name, a description and an accept button. The constructor lays the
  * pieces out top to bottom through the init* helpers. Each helper takes and returns the running y
  * position. The constructor then sizes the panel around the widest piece and shifts everything to
- * the overlay's centre. update fades the window in while open_ is set and out after close; free
- * releases every graphic, the button and both click areas.
+ * the overlay's centre. While open_ is set, update fades the backdrop and panel in and reveals the
+ * content one piece after another, in layout order; a click during the reveal completes it. After
+ * close everything fades out together; free releases every graphic, the button and both click
+ * areas.
  */
 using Collision;
 using Gfx;
@@ -23,13 +25,72 @@
 {
     public class UnlockedWindow : IUIUpdatedObjectConditional, IFreeable, IUIHoverListener
     {
+        /// <summary>
+        /// One piece of the window's content, with the span of the reveal clock over which it
+        /// fades in. Times are in seconds since the window opened.
+        /// </summary>
+        private class RevealStep
+        {
+            /// <summary>
+            /// The time at which the piece is fully shown and the next step starts.
+            /// </summary>
+            public readonly float endTime_;
+            private readonly float startTime_;
+            private readonly System.Action<float> applyAlpha_;
+            /// <summary>
+            /// The opacity last pushed to the piece; -1 makes the first refresh always push.
+            /// </summary>
+            private float alpha_ = -1;
+
+            public RevealStep(float startTime, float duration, System.Action<float> applyAlpha)
+            {
+                startTime_ = startTime;
+                endTime_ = startTime + duration;
+                applyAlpha_ = applyAlpha;
+            }
+
+            /// <summary>
+            /// Shows the piece at its own progress scaled by the window's opacity, so that it never
+            /// outshines the panel behind it and fades out along with it.
+            /// </summary>
+            public void refresh(float revealTime, float windowAlpha)
+            {
+                float alpha = Mathf.InverseLerp(startTime_, endTime_, revealTime) * windowAlpha;
+                if (alpha_ != alpha)
+                {
+                    alpha_ = alpha;
+                    applyAlpha_(alpha_);
+                }
+            }
+        }
+
         private bool open_;
         /// <summary>
-        /// Current opacity in 0..1, pushed to every object in gfxObjs_ and to the accept button;
-        /// changed only through setAlpha.
+        /// Current opacity of the window as a whole in 0..1. The backdrop and panel show it as it
+        /// is, the content scales it by its reveal progress; changed only through setAlpha.
         /// </summary>
         private float alpha_;
+        /// <summary>
+        /// The content above the button, in layout order.
+        /// </summary>
         private List<GraphicSceneObject> gfxObjs_ = new List<GraphicSceneObject>();
+        /// <summary>
+        /// The darkened backdrop and the panel.
+        /// </summary>
+        private List<GraphicSceneObject> frameObjs_ = new List<GraphicSceneObject>();
+
+        /// <summary>
+        /// One step for each object in gfxObjs_, followed by one for the accept button.
+        /// </summary>
+        private List<RevealStep> revealSteps_ = new List<RevealStep>();
+        /// <summary>
+        /// The reveal clock; runs from 0 to revealEnd_ while the window is open.
+        /// </summary>
+        private float revealTime_ = 0;
+        /// <summary>
+        /// The end of the last step added so far, which is where the next one starts.
+        /// </summary>
+        private float revealEnd_ = REVEAL_DELAY;
         /// <summary>
         /// Starts as the overlay viewport's size and is later grown by 10 on every side to become
         /// the outer click area.
@@ -44,6 +105,15 @@
         private static readonly float MINIMUM_TOWER_HEIGHT = 30;
         private static readonly int TITLE_FONT_SIZE = 20;
         private static readonly float DESCRIPTION_WIDTH = 160;
+
+        // Reveal timing in seconds. The delay lets the panel appear before its content; after it
+        // the pieces follow each other without a gap, which adds up to 1.6 s.
+        private static readonly float REVEAL_DELAY = 0.3f;
+        private static readonly float TITLE_REVEAL_TIME = 0.2f;
+        private static readonly float TOWER_REVEAL_TIME = 0.4f;
+        private static readonly float NAME_REVEAL_TIME = 0.2f;
+        private static readonly float DESCRIPTION_REVEAL_TIME = 0.3f;
+        private static readonly float BUTTON_REVEAL_TIME = 0.2f;
         
         private static readonly AABBox TitleBounds = new AABBox();
         /// <summary>
@@ -100,22 +170,23 @@
             }
             acceptBtn_.move(offset);
 
-            // The backdrop and panel join gfxObjs_ only after the width scan and the offset loop,
-            // so the 20000-unit backdrop does not set the panel width and neither is moved by
-            // offset.
-            gfxObjs_.Add(darken);
-            gfxObjs_.Add(windowBg);
-            // alpha_ starts at -1 so setAlpha(0) sees a change and pushes zero opacity to every
-            // object and the button before update fades them in.
+            // The backdrop and panel are kept apart from gfxObjs_: the 20000-unit backdrop must
+            // not set the panel width, neither is moved by offset, and both fade with the window
+            // as a whole instead of waiting for a reveal step.
+            frameObjs_.Add(darken);
+            frameObjs_.Add(windowBg);
+            // alpha_ starts at -1 so setAlpha(0) sees a change and pushes zero opacity to the
+            // backdrop and panel. Every reveal step starts the same way, so the content and the
+            // button are hidden as well before update reveals them.
             alpha_ = -1;
             setAlpha(0);
 
-            // The outer area reaches 10 past the overlay and calls onClick_, the same action as
-            // the accept button; the panel's own area, 1 larger than the panel, runs the empty
-            // onBackgroundClick.
+            // The outer area reaches 10 past the overlay and runs onAccept, the same action as
+            // the accept button; the panel's own area, 1 larger than the panel, runs
+            // onBackgroundClick, which can complete the reveal but never dismisses the window.
             displayDims_.dialate(10);
             wndBounds.dialate(1);
-            bgClick_ = new InteractiveObject(new CollisionPoly(displayDims_), SceneType.OVERLAY, ZGroup.OVERLAY, 0, InputGroup.GAMEPLAY.flag_, false, onClick_);
+            bgClick_ = new InteractiveObject(new CollisionPoly(displayDims_), SceneType.OVERLAY, ZGroup.OVERLAY, 0, InputGroup.GAMEPLAY.flag_, false, onAccept);
             bgClickInterceptor_ = new InteractiveObject(new CollisionPoly(wndBounds), SceneType.OVERLAY, ZGroup.OVERLAY, 0, InputGroup.GAMEPLAY.flag_, false, onBackgroundClick);
             InputMgr.Instance.addInteractiveObject(bgClick_);
             InputMgr.Instance.addInteractiveObject(bgClickInterceptor_);
@@ -133,10 +204,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Adds a piece of content that is revealed after everything added before it.
+        /// </summary>
+        private void addContent(GraphicSceneObject gfxObj, float revealDuration)
+        {
+            gfxObjs_.Add(gfxObj);
+            addRevealStep(revealDuration, alpha => gfxObj.setAlpha(alpha));
+        }
+
+        private void addRevealStep(float duration, System.Action<float> applyAlpha)
+        {
+            RevealStep step = new RevealStep(revealEnd_, duration, applyAlpha);
+            revealSteps_.Add(step);
+            revealEnd_ = step.endTime_;
+        }
+
         private Vector2 initTitle(Vector2 pos)
         {
             pos.y += TitleBounds.height_ * 0.5f;
-            gfxObjs_.Add(new GraphicSceneObject(Title, SceneType.OVERLAY, pos, ZGroup.OVERLAY));
+            addContent(new GraphicSceneObject(Title, SceneType.OVERLAY, pos, ZGroup.OVERLAY), TITLE_REVEAL_TIME);
             pos.y += TitleBounds.height_ * 0.5f;
             return pos;
         }
@@ -148,7 +235,7 @@
             // centred in a 30-unit band and y advances by 30.
             float towerHeight = Mathf.Max(MINIMUM_TOWER_HEIGHT, towerGfx.height_);
             pos.y += towerHeight * 0.5f;
-            gfxObjs_.Add(new GraphicSceneObject(towerGfx, SceneType.OVERLAY, pos, ZGroup.OVERLAY));
+            addContent(new GraphicSceneObject(towerGfx, SceneType.OVERLAY, pos, ZGroup.OVERLAY), TOWER_REVEAL_TIME);
             pos.y += towerHeight * 0.5f;
             towerGfx.free();
             return pos;
@@ -159,7 +246,7 @@
             AABBox bounds = new AABBox();
             Graphic nameText = UiMgr.CreateNameText(towerType.getDisplayName() + " Program", towerType.getColor(), TextAlignment.Center, ref bounds);
             pos.y += bounds.height_ * 0.5f;
-            gfxObjs_.Add(new GraphicSceneObject(nameText, SceneType.OVERLAY, pos, ZGroup.OVERLAY));
+            addContent(new GraphicSceneObject(nameText, SceneType.OVERLAY, pos, ZGroup.OVERLAY), NAME_REVEAL_TIME);
             pos.y += bounds.height_ * 0.5f + 2;
             nameText.free();
 
@@ -179,7 +266,7 @@
             AABBox bounds = new AABBox();
             Graphic description = UiMgr.CreateDescriptionText(towerType.getDescriptionText(), descriptionWidth, ColorUtil.WHITE, TextAlignment.Center, ref bounds);
             pos.y += bounds.height_ * 0.5f;
-            gfxObjs_.Add(new GraphicSceneObject(description, SceneType.OVERLAY, pos, ZGroup.OVERLAY));
+            addContent(new GraphicSceneObject(description, SceneType.OVERLAY, pos, ZGroup.OVERLAY), DESCRIPTION_REVEAL_TIME);
             pos.y += bounds.height_ * 0.5f;
             description.free();
 
@@ -197,19 +284,25 @@
 
             pos.y += WindowUtil.BTN_SPACER + btnBounds.height_ * 0.5f;
             acceptBtn_.moveTo(pos);
+            // The button is not part of gfxObjs_, so it gets its reveal step directly.
+            addRevealStep(BUTTON_REVEAL_TIME, alpha => acceptBtn_.setAlpha(alpha));
             pos.y += btnBounds.height_ * 0.5f;
 
             return pos;
         }
 
         /// <summary>
-        /// With a 0.05 s frame the fade-in step is 0.05 / 0.5 = 0.1. Returns false only once the
-        /// window is closed and alpha has reached about zero.
+        /// With a 0.05 s frame the fade-in step is 0.05 / 0.5 = 0.1. The reveal clock runs only
+        /// while the window is open, so a window closed halfway through the reveal fades out
+        /// without showing any further piece. Returns false only once the window is closed and
+        /// alpha has reached about zero.
         /// </summary>
         public bool update(float elapsedTime)
         {
             if (open_)
             {
+                // The clock has to advance first, because setAlpha reads it for the content.
+                revealTime_ = Mathf.Min(revealTime_ + elapsedTime, revealEnd_);
                 setAlpha(alpha_ + (elapsedTime / WindowUtil.FADE_IN_TIME));
             }
             else
@@ -226,18 +319,48 @@
             {
                 alpha_ = alpha;
 
-                foreach (GraphicSceneObject gfxObj in gfxObjs_)
+                foreach (GraphicSceneObject gfxObj in frameObjs_)
                 {
                     gfxObj.setAlpha(alpha_);
                 }
-
-                acceptBtn_.setAlpha(alpha_);
-            }
+            }
+
+            // The content is refreshed even when alpha_ is unchanged: the reveal goes on after the
+            // panel has reached full opacity.
+            foreach (RevealStep step in revealSteps_)
+            {
+                step.refresh(revealTime_, alpha_);
+            }
+        }
+
+        /// <summary>
+        /// False after close, so that a click during the fade-out cannot bring the window back to
+        /// full opacity.
+        /// </summary>
+        private bool isRevealing()
+        {
+            return open_ && revealTime_ < revealEnd_;
+        }
+
+        /// <summary>
+        /// Shows the finished window at once if the reveal is still running. Returns whether it
+        /// was, in which case the click that led here is used up.
+        /// </summary>
+        private bool completeReveal()
+        {
+            if (!isRevealing())
+            {
+                return false;
+            }
+
+            revealTime_ = revealEnd_;
+            setAlpha(1);
+            return true;
         }
 
         private void onBackgroundClick()
         {
-
+            completeReveal();
         }
 
         private bool onBack(InputAction action, InputState state)
@@ -245,9 +368,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs for the accept button and for clicks outside the panel. The first click during the
+        /// reveal only completes it, so the window cannot be dismissed before it was readable.
+        /// </summary>
         private void onAccept()
         {
-            onClick_();
+            if (!completeReveal())
+            {
+                onClick_();
+            }
         }
 
         /// <summary>
@@ -267,9 +397,12 @@
         {
             InputMgr.Instance.removeInputActionListener(InputAction.BACK, InputState.PRESSED, InputGroup.GAMEPLAY.flag_, onBack);
 
-            // The content, backdrop and panel all sit in gfxObjs_ and are freed together; the
-            // button and both click areas are freed on their own.
+            // The reveal steps only refer to the pieces, so they are dropped, not freed. The
+            // content sits in gfxObjs_, the backdrop and panel in frameObjs_; the button and both
+            // click areas are freed on their own.
+            revealSteps_.Clear();
             ListUtil.ClearAndFree(gfxObjs_);
+            ListUtil.ClearAndFree(frameObjs_);
             acceptBtn_.free();
             bgClick_.free();
             bgClickInterceptor_.free();
